When a fan-count or star-count ranking reply arrives, the only handling available redraws a rank panel that is assumed to be open already. The eat-count ranking also has a handler that stores the list and switches to the rank panel. Fan-count and star-count rankings need the same store-and-open handling, so any ranking can be requested first and shown once its data has arrived.

Today the three ranking replies are handled almost identically. RequestEatNumRankList, RequestFanNumRankList and RequestStarNumRankList each return early when an error arrives without a message. Otherwise they store the reply in their own UINetData.Instance field (EatNumList, FanNumList or StarNumList) and call RankPanel.Instance.UpdatePage(). That only makes sense while the rank panel is already on screen. For the eat-count list there is a second handler, RequestEatNumRankListGameName. It stores the same list but calls UICenter.instance.ChangePanel(UIPanelType.Rank), so a caller outside the panel can fetch first and open the panel with data already in place. Fan-count and star-count have no such counterpart. A caller who wants to open the rank panel on one of those lists either has to use the redraw-only handler, which probably touches a panel that is not showing, or has to write its own callback.

These handlers are passed straight to NetworkUpdater as callbacks with the shape (msg, err). The rank panel, for example, passes PlayerHandle.Instance.RequestStarNumRankList together with a page number. I could add a flag to the existing handlers or keep a mode field on the singleton. The first would break that callback shape. The second would add hidden state that a late reply could read in the wrong mode. The file already settles this with separate methods for separate follow-up actions: DetailInfo against DetailInfoInPersion, FollowList against OnFollowList, and the eat-count pair. So I am adding two more methods in the same style, one next to each existing handler. They are named after the eat-count variant, with the suffix GameName, so callers can find them by the same pattern.

Each new handler copies the guard of its sibling exactly. It returns only when err is non-null and msg is null, and an error that comes with a message still proceeds. It then writes FanNumList or StarNumList and switches to UIPanelType.Rank instead of calling UpdatePage. The existing handlers stay untouched, so the rank panel's own paging calls behave as before. Each new method gets a comment noting that it mirrors its redraw sibling. That keeps it parallel to the comment already on RequestEatNumRankListGameName.

As an example, take a fan-count reply with a message and no error, arriving while the rank panel is closed. The current RequestFanNumRankList stores it in FanNumList and asks RankPanel.Instance to update a page that is not displayed. The new fan handler stores the same object and then switches to the rank panel, which probably draws from the stored list. A star-count reply with err set and msg null does nothing in either handler. A reply with both msg and err null stores null and still opens the panel, exactly as the eat-count variant already does. I am keeping that behaviour rather than inventing a new rule for just these two.

A test should check that, after each new handler runs with a valid message, the matching UINetData field holds that message and the rank panel has been requested. It should check that an error with a null message leaves the stored list alone. It should also check that the existing fan and star handlers still call UpdatePage and do not change panels.

@@ -446,6 +446,22 @@
     }
 
     /// <summary>
+    /// 粉丝数排行榜 回包
+    /// </summary>
+    public void RequestFanNumRankListGameName(RetFansNumRankList msg, RetErrorMsg err)
+    {
+        if (err != null && msg == null)
+        {
+            return;
+        }
+        // Stores the same list as RequestFanNumRankList, but switches to the rank panel instead of
+        // redrawing an open one.
+        UINetData.Instance.FanNumList = msg;
+        UICenter.instance.ChangePanel(UIPanelType.Rank);
+
+    }
+
+    /// <summary>
     /// 明星数排行榜 回包
     /// </summary>
     public void RequestStarNumRankList(RetStarsNumRankList msg, RetErrorMsg err)
@@ -456,6 +472,22 @@
         }
         UINetData.Instance.StarNumList = msg;
         RankPanel.Instance.UpdatePage();
+
+    }
+
+    /// <summary>
+    /// 明星数排行榜 回包
+    /// </summary>
+    public void RequestStarNumRankListGameName(RetStarsNumRankList msg, RetErrorMsg err)
+    {
+        if (err != null && msg == null)
+        {
+            return;
+        }
+        // Stores the same list as RequestStarNumRankList, but switches to the rank panel instead of
+        // redrawing an open one.
+        UINetData.Instance.StarNumList = msg;
+        UICenter.instance.ChangePanel(UIPanelType.Rank);
 
     }
 }
